The slaves-settings node of the gateway does not respect the filter passed when asking for its differences. If only one side has the settings, the "only in target" or "only in source" entry is returned even when the caller has excluded that type, so a filtered view shows entries it should not. One-sided entries should appear only when the filter accepts them; a missing filter should still let them through. The rules for which side exists and how merge tasks are built are also repeated through the class and should each be stated once, with merge tasks and difference flags unchanged.

GetDifferenceInformation receives a predicate over DifferenceInformationType, yet its first two branches never look at it. When Source.IsVirtual holds, the method yields an entry with Target.DisplayName and TargetOnly; when only Target.IsVirtual holds, it yields Source.DisplayName and SourceOnly. Both happen whatever the caller has asked for. Only the remaining branch, where both sides are real, has any use for the filter.

Take a node whose source is virtual, whose target is real and whose target display name is "GW1", and a filter that accepts only SourceOnly. Today the caller gets one entry, "GW1" with TargetOnly, which is exactly the type it ruled out. With the new lines the type is worked out first, the filter returns false for it, and the sequence is empty. With a filter that accepts everything, both versions give the same single "GW1" entry.

The mirror case behaves the same way. With a real source named "GW2", a virtual target and a filter that accepts only TargetOnly, the present lines return "GW2" with SourceOnly and the new ones return nothing. If the filter accepts SourceOnly, the entry comes back with the same name and type as before, so I am narrowing the output and not rewording it.

There is one trap. Because the one-sided branches ignore the filter, a caller passing null gets its entry today without trouble. If I simply call the predicate, that turns into a NullReferenceException. I therefore treat a null filter as accepting every type in the one-sided branch. For two real sides I leave the argument handling alone.

The smallest repair would be an if around each of the two yields. I don't want to stop there, because the question of which side exists is already answered twice in different shapes: AreConfigurationsDifferentLocal tests Target.IsVirtual || Source.IsVirtual, while GetDifferenceInformation tests Source and then Target. Adding the filter to two near-identical branches would spread that further.

So I give the class a small private enumeration, SlavesPresence, with BothSides, TargetOnly and SourceOnly, and one method that derives it from the two proxies. The difference flag then asks whether the presence is anything other than BothSides, and the report uses the same value to pick both the display name and the entry type. The two can no longer drift apart.

I considered using a nullable DifferenceInformationType for this, since two of its members have the same names. That would tie the comparison flag to reporting vocabulary and make null mean "both sides are there", which reads poorly in a condition. A private type costs a few more lines, but each value says what it means and nothing outside the class can depend on it.

The order of the checks matters when both proxies are virtual. The existing comment says that Source is tested first and that one TargetOnly entry results. I keep that order in GetSlavesPresence, so the combination still maps to TargetOnly and the local flag is still true. Now, of course, the entry must pass the filter as well. Whether this combination really occurs is something I can't tell from the class, so I preserve it and don't invent a fourth state.

The merge side has its own repetition. The construction of EtherCatDeviceMergeTask with SignalMerger, mergeService, mergeAction, Target and Source is written out three times: for a sync that differs locally, for an add under a real parent, and for a delete. The argument lists are identical, and since Target and Source appear to share a type, swapping them in one copy would probably compile. One factory method removes that risk and leaves the switch showing only which action yields what.

The add action also carries a decision of its own: under a virtual parent it yields a VirtualNodeAddTask, and otherwise the ordinary task. I move that choice, with its explanation, into a second helper that falls back on the first. The cast of Target with "as" stays as it is, because what VirtualNodeAddTask does with its argument is not part of this work.

I want GetMergeActionTask to remain an iterator. Returning sequences directly from helpers would be tempting, but then GetMergeAction would be read when the method is called and not when the result is enumerated, and a caller that changes the action in between would probably notice. Helpers that return a single task avoid this: each one is called from a yield return, so tasks are still created only as the sequence is walked. The same reasoning keeps GetDifferenceInformation an iterator, with the filter consulted during enumeration.

Nothing changes for code that builds the node. The gateway node constructs it with itself, Target and Source and then calls InitializeChildrenList, and neither signature is touched. The visible difference is confined to one-sided nodes asked with a filter that rejects their type. AreConfigurationsDifferentLocal does not take a filter, so it stays true for such a node even when the filtered report is empty. That is right: the flag says whether the sides differ, while the report says which differences the caller wants to see.

Tests should cover the one-sided report first: a virtual source and a virtual target, each with a filter that accepts the matching type, one that rejects it, and null. Each case should pin the number of entries, and where there is one, its name and type. A further case with both sides virtual should pin the single TargetOnly entry for an accepting filter, so the precedence cannot be reversed by accident.

For the tasks, I would check that a locally differing sync, a delete and an add under a real parent each still yield an EtherCatDeviceMergeTask, and that an add under a virtual parent yields a VirtualNodeAddTask. It is also worth confirming that an unsupported action still throws only on enumeration, since that timing is the easiest thing to lose in a restructuring like this. Finally, the summary at the top of the file describes how difference entries are chosen, so it should mention the filter too.

@@ -5,7 +5,8 @@
  * local difference flag is computed once and cached, a virtual side counts as different, and the
  * overall flag adds any differing child. On sync, the node emits its own EtherCatDeviceMergeTask
  * only when it differs locally, followed by its children's tasks. Add and delete produce a single
- * task, and difference entries are chosen by which side is virtual.
+ * task. Difference entries are chosen by which side is virtual, and a one-sided entry is reported
+ * only when the caller's filter accepts its type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,21 @@
     internal class DeviceNetGatewayConfigSlavesMergeNode : BaseConfigurationFieldbusMergeNode
     {
         /// <summary>
+        /// Tells on which sides of the merge the slaves settings really exist.
+        /// </summary>
+        private enum SlavesPresence
+        {
+            /// <summary>Neither side is virtual, so the settings can be compared.</summary>
+            BothSides,
+
+            /// <summary>The source side is virtual.</summary>
+            TargetOnly,
+
+            /// <summary>Only the target side is virtual.</summary>
+            SourceOnly
+        }
+
+        /// <summary>
         /// Set on first read and never reset. It holds true for a virtual side, otherwise the
         /// negated service comparison.
         /// </summary>
@@ -62,7 +78,7 @@
             {
                 if(areConfigurationsDifferent == null)
                 {
-                    if (Target.IsVirtual || Source.IsVirtual)
+                    if (GetSlavesPresence() != SlavesPresence.BothSides)
                     {
                         areConfigurationsDifferent = true;
                     }
@@ -98,6 +114,22 @@
             return;
         }
 
+        /// <summary>
+        /// Determines on which sides the slaves settings exist. Source is tested first: if both
+        /// sides are virtual, the result is <see cref="SlavesPresence.TargetOnly"/>.
+        /// </summary>
+        private SlavesPresence GetSlavesPresence()
+        {
+            if (Source.IsVirtual)
+            {
+                return SlavesPresence.TargetOnly;
+            }
+
+            return Target.IsVirtual
+                ? SlavesPresence.SourceOnly
+                : SlavesPresence.BothSides;
+        }
+
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
         {
             MergeAction mergeAction = GetMergeAction();
@@ -108,13 +140,7 @@
                     // when only children differ.
                     if (AreConfigurationsDifferentLocal)
                     {
-                        yield return
-                            new EtherCatDeviceMergeTask(
-                                SignalMerger,
-                                mergeService,
-                                mergeAction,
-                                Target,
-                                Source);
+                        yield return CreateSlavesMergeTask(mergeAction);
                     }
 
                     // Child tasks always follow this node's own task in the yielded sequence.
@@ -125,35 +151,11 @@
                     break;
 
                 case MergeAction.Add:
-                    // A virtual parent means the target side is only a placeholder, so the add is
-                    // handed to a VirtualNodeAddTask with Target cast via "as".
-                    if (Target.Parent.IsVirtual)
-                    {
-                        yield return
-                            new VirtualNodeAddTask(
-                                SignalMerger,
-                                Target as VirtualDtmTreeNodeProxy);
-                    }
-                        else
-                    {
-                        yield return
-                            new EtherCatDeviceMergeTask(
-                                SignalMerger,
-                                mergeService,
-                                mergeAction,
-                                Target,
-                                Source);
-                    }
+                    yield return CreateSlavesAddTask(mergeAction);
                     break;
 
                 case MergeAction.Delete:
-                    yield return
-                        new EtherCatDeviceMergeTask(
-                            SignalMerger,
-                            mergeService,
-                            mergeAction,
-                            Target,
-                            Source);
+                    yield return CreateSlavesMergeTask(mergeAction);
                     break;
 
                 case MergeAction.CheckPreconditions:
@@ -165,21 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the task that applies the given action to the slaves settings of this node.
+        /// </summary>
+        private IDtmMergeActionTask CreateSlavesMergeTask(MergeAction mergeAction)
+        {
+            return new EtherCatDeviceMergeTask(
+                SignalMerger,
+                mergeService,
+                mergeAction,
+                Target,
+                Source);
+        }
+
+        /// <summary>
+        /// Creates the single task of an add, which depends on whether the parent is virtual.
+        /// </summary>
+        private IDtmMergeActionTask CreateSlavesAddTask(MergeAction mergeAction)
+        {
+            // A virtual parent means the target side is only a placeholder, so the add is
+            // handed to a VirtualNodeAddTask with Target cast via "as".
+            if (Target.Parent.IsVirtual)
+            {
+                return new VirtualNodeAddTask(
+                    SignalMerger,
+                    Target as VirtualDtmTreeNodeProxy);
+            }
+
+            return CreateSlavesMergeTask(mergeAction);
+        }
+
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(
             System.Predicate<DifferenceInformationType> filter)
         {
-            // Source is tested first: if both sides are virtual, one TargetOnly entry is reported.
-            if (Source.IsVirtual)
-            {
-                yield return new DifferenceInformation(
-                    Target.DisplayName,
-                    DifferenceInformationType.TargetOnly);
-            }
-            else if(Target.IsVirtual)
-            {
-                yield return new DifferenceInformation(
-                    Source.DisplayName,
-                    DifferenceInformationType.SourceOnly);
+            SlavesPresence presence = GetSlavesPresence();
+            if (presence != SlavesPresence.BothSides)
+            {
+                bool isTargetOnly = presence == SlavesPresence.TargetOnly;
+                DifferenceInformationType differenceType = isTargetOnly
+                    ? DifferenceInformationType.TargetOnly
+                    : DifferenceInformationType.SourceOnly;
+
+                // No service is asked here, so the filter is applied by the node itself. A missing
+                // filter accepts every type.
+                if (filter == null || filter(differenceType))
+                {
+                    yield return new DifferenceInformation(
+                        isTargetOnly ? Target.DisplayName : Source.DisplayName,
+                        differenceType);
+                }
             }
             else
             {
